The material slots in the forge dialog show only a raw "have/need" count, so a player cannot tell which slot is holding a forge back. A slot reading 2/2 may still block the forge because an earlier material has already claimed that stock, and 0/1 may be harmless because the missing unit can be forged on the way. Each slot's count should show, by colour, whether its material is covered by stock (green), can be made up by forging (yellow) or is truly missing (red), in agreement with the forge button. The count texts and the button's outcome must stay as they are.

The dialog gives two kinds of feedback about a target. The forge button acts on resultForBtnForge, a single Result for the whole recipe, and each material slot shows a label formatted as owned units over needed units. Nothing connects the two. The Result says something about the recipe as a whole but not which line is at fault, and the label is computed straight from itemMan.CountItem, which knows nothing about the plan.

The cause is stated in the comment above the label: it shows raw inventory and ignores any reservations the plan made. That is fine as a stock figure but misleading as a readiness figure. The plan records claimed stock in itemsUsedForEquipForge, so two recipe lines can compete for the same units. The label cannot express that competition, nor the opposite case where a shortfall is harmless because the missing units can be forged.

Take a target that needs 1 of A and 2 iron, where A is itself forged from 2 iron, and a player who owns no A and exactly 2 iron that cannot be forged. Today the labels read "0/1" and "2/2" in whatever colour the label already has. The player sees one obvious gap, at A. In fact A can be forged, and doing so uses the iron the second line needs. With the new behaviour "0/1" is yellow and "2/2" is red, which points at the iron as the real blocker.

The simple case has to stay simple. If a line needs 2 and the player owns 5 with nothing claimed, the label reads "5/2" today and still does, now in green. If a line needs 1 of something that has no recipe and the player owns none, the label keeps reading "0/1" and turns red. Three states are enough: Owned, Forgeable and Missing.

I could compare the owned count with the need inside the label code and pick a colour there. That is a one-line change, but it gives the wrong answer in exactly the cases that matter: the 2/2 above would come out green and the forgeable 0/1 would come out red. The colour has to come from the same reservation logic that decides the button's result, otherwise the dialog contradicts itself.

Another route is to have CanEquipForgeable and CanEquipMaterialForgeable report a state per line as they run. They answer a yes or no question for a whole recipe, though, and they call themselves for nested shortfalls, so they would need to know whether they are at the top level and to keep going after a failure there. I prefer to leave them alone and walk the target's own recipe lines in a separate pass, calling them only for a shortfall. The button's result then cannot shift as a side effect.

That pass is RefreshMaterialCovers, which fills materialCovers with one entry per recipe line, in recipe order. Each entry comes from PlanMaterialLine. It subtracts what is already reserved from the owned count, never going below zero, and if the free units meet the need it reserves the need and returns Owned. Otherwise it reserves all the free units and asks the matching planning method whether the rest can be forged.

The pass uses the same fields as the real plan, and those fields accumulate. RefreshContent therefore clears them before the pass and again before RefreshForgeableState. Without the second ResetDataStructure the button's plan would start with the stock already claimed and with moneyUsed and itemIdsWillForge already partly filled, which would overstate both the cost and the list of forges. materialCovers is deliberately not cleared in ResetDataStructure, since it has to survive that second call; RefreshMaterialCovers clears it itself.

A failed line needs care. Suppose the first line is B, made from 2 iron and a gem the player lacks, and the second line is 2 iron with 2 owned. Planning B may claim the iron before it discovers the gem is missing. If that claim stayed, the iron line would turn red as well, although the gem is the only thing missing. So I copy the reservations before attempting the shortfall and put the copy back when it fails. B shows red and the iron shows green.

The restore does not make the colours disagree with the button. Up to the first failing line the pass reserves stock in the same order as the recipe, so it should reach the same verdict as the full plan. A recipe with no Missing line should be one the button's plan can cover, and a recipe with a Missing line one it cannot. What the restore affects is only the lines after a failure, where the button has nothing further to say.

There is one asymmetry to respect. For an equipment target a shortfall may be another piece of equipment or an equip material, while the planning for an equip-material target probably accepts only equip materials. PlanMaterialLine takes a canUseEquip argument so that an equipment shortfall under an equip-material target comes out Missing. An item with no configuration, or of any other type, is Missing too.

The colours depend on recipe order, and that is intended. If the iron line came before A in the first example, the iron would be green and A red, because the iron is claimed first and nothing is left to forge A from. That matches how the stock is handed out. A red 2/2 can look odd at first, but changing the figure to a net count would make the label stop matching the inventory, so I keep the text and let the colour carry the extra meaning.

The colours say nothing about money; they describe materials only, and affordability stays a matter for the cost label and the button's Result. I also evaluate lines after the first missing one, so slightly more recursion can happen than before. Recipes are small and probably never refer back to themselves, but that last point is worth checking in the item data. The tutorials only read the dialog's Command and aim arrows at the forge button and the material slots, so none of what they use changes.

Tests should pin down the three states with a plain recipe first: 5 owned against 2 is green, a forgeable shortfall is yellow, an unforgeable one is red. Then the shared-iron case in both line orders, and the B case to prove that a failed line gives its claims back. They should also check that moneyUsed and itemIdsWillForge after RefreshContent equal those of a single plan from a clean state, and that an equip-material target colours its slots the same way, since the label code exists once for each recipe type.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipment forge dialog, which keeps a chain of item ids in Cmd.topEquipIdList and
- * always works on its last entry. Each refresh clears the planning fields, then runs a recursive
+ * always works on its last entry. Each refresh first rates how every recipe line of the target can
+ * be covered, which colors the material counts. It then clears the planning fields and runs a recursive
  * plan over the target's forge recipe. The plan fills moneyUsed, itemIdsWillForge and
  * itemsUsedForEquipForge and yields the Result that the forge button acts on. The refresh then
  * rebuilds the chain of cells above and the material slots below. Clicking a cell cuts the chain
@@ -344,13 +345,32 @@
     private List<FlyGroup> flyGroups = new List<FlyGroup>(5);
 
     /// <summary>
-    /// ResetDataStructure must run before RefreshForgeableState, because the planning methods add
-    /// to moneyUsed and the lists instead of overwriting them.
+    /// How one recipe line of the current target can be covered.
+    /// </summary>
+    private enum MaterialCover
+    {
+        Owned,
+        Forgeable,
+        Missing
+    }
+
+    /// <summary>
+    /// One entry per recipe line of the current target, in recipe order.
+    /// </summary>
+    private List<MaterialCover> materialCovers = new List<MaterialCover>();
+
+    /// <summary>
+    /// ResetDataStructure must run before RefreshMaterialCovers and again before
+    /// RefreshForgeableState, because the planning methods add to moneyUsed and the lists instead
+    /// of overwriting them.
     /// </summary>
     private void RefreshContent()
     {
+        int targetId = cmd.topEquipIdList[cmd.topEquipIdList.Count - 1];
         ResetDataStructure();
-        resultForBtnForge = RefreshForgeableState(cmd.topEquipIdList[cmd.topEquipIdList.Count - 1]);
+        RefreshMaterialCovers(targetId);
+        ResetDataStructure();
+        resultForBtnForge = RefreshForgeableState(targetId);
         RefreshTopEquipList();
         RefreshDownForgeArea();
     }
@@ -479,9 +499,9 @@
 
                             if (materialNumLabels[index] != null)
                             {
-                                // Shows raw inventory against the need, for example "1/2",
-                                // ignoring any reservations the plan made.
-                                materialNumLabels[index].SetTextEx(string.Format("{0}/{1}", itemMan.CountItem(material.material_id), material.count));
+                                // The text is raw inventory against the need, for example "1/2";
+                                // the color takes reservations by earlier lines into account.
+                                materialNumLabels[index].SetTextEx(string.Format("{0}/{1}", itemMan.CountItem(material.material_id), material.count), GetMaterialCoverColor(materialCovers[index]));
                             }
 
                             // A material needing 5 units adds a group of 3, and one needing 2 adds
@@ -518,7 +538,7 @@
 
                             if (materialNumLabels[index] != null)
                             {
-                                materialNumLabels[index].SetTextEx(string.Format("{0}/{1}", itemMan.CountItem(material.material_id), material.count));
+                                materialNumLabels[index].SetTextEx(string.Format("{0}/{1}", itemMan.CountItem(material.material_id), material.count), GetMaterialCoverColor(materialCovers[index]));
                             }
 
                             flyGroups.Add(new FlyGroup(confMatItem, material.count > 3 ? 3 : material.count));
@@ -575,6 +595,84 @@
         this.moneyUsed = 0;
         this.itemIdsWillForge = new List<int>();
         this.itemsUsedForEquipForge = new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// Rates every recipe line of itemId, including those after a missing one. Uses the planning
+    /// fields as scratch space.
+    /// </summary>
+    private void RefreshMaterialCovers(int itemId)
+    {
+        materialCovers.Clear();
+
+        ConfItem confItem = Config.Get<ConfItem>(itemId, true);
+        ConfEquipItem confEquipItem = confItem as ConfEquipItem;
+        ConfEquipMaterialItem confEquipMatItem = confItem as ConfEquipMaterialItem;
+        if (confEquipItem != null && confEquipItem.forge_materials_needed != null)
+        {
+            foreach (ConfEquipItem.ForgeMaterial material in confEquipItem.forge_materials_needed)
+            {
+                materialCovers.Add(PlanMaterialLine(material.material_id, material.count, true));
+            }
+        }
+        else if (confEquipMatItem != null && confEquipMatItem.forge_materials_needed != null)
+        {
+            foreach (ConfEquipMaterialItem.ForgeMaterial material in confEquipMatItem.forge_materials_needed)
+            {
+                materialCovers.Add(PlanMaterialLine(material.material_id, material.count, false));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reserves stock for one recipe line and plans forges for any shortfall. canUseEquip is false
+    /// for equip-material targets, whose shortfalls can only be other equip materials.
+    /// </summary>
+    private MaterialCover PlanMaterialLine(int materialId, int needed, bool canUseEquip)
+    {
+        int usedCount = 0;
+        itemsUsedForEquipForge.TryGetValue(materialId, out usedCount);
+        int freeCount = Math.Max(0, itemMan.CountItem(materialId) - usedCount);
+        if (freeCount >= needed)
+        {
+            itemsUsedForEquipForge[materialId] = usedCount + needed;
+            return MaterialCover.Owned;
+        }
+
+        Dictionary<int, int> usedBefore = new Dictionary<int, int>(itemsUsedForEquipForge);
+        itemsUsedForEquipForge[materialId] = usedCount + freeCount;
+
+        bool canForge = false;
+        ConfItem confItem = Config.Get<ConfItem>(materialId, true);
+        if (confItem != null && confItem.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP)
+        {
+            canForge = canUseEquip && CanEquipForgeable(confItem as ConfEquipItem, needed - freeCount);
+        }
+        else if (confItem != null && confItem.item_type == ConfItem.ItemType.ITEM_TYPE_EQUIP_MATERIAL)
+        {
+            canForge = CanEquipMaterialForgeable(confItem as ConfEquipMaterialItem, needed - freeCount);
+        }
+
+        if (canForge == false)
+        {
+            // A line that fails gives its stock back, so it does not make later lines look short.
+            itemsUsedForEquipForge = usedBefore;
+            return MaterialCover.Missing;
+        }
+        return MaterialCover.Forgeable;
+    }
+
+    private static Color GetMaterialCoverColor(MaterialCover cover)
+    {
+        switch (cover)
+        {
+            case MaterialCover.Owned:
+                return Color.green;
+            case MaterialCover.Forgeable:
+                return Color.yellow;
+            default:
+                return Color.red;
+        }
     }
 
     /// <summary>
